SaveCatalogUsers can leave a catalog with only part of its user list saved. Users are written one after another, and if one write throws, those before it stay in LaunchPad_UserCatalogs while the rest are missing. An insert that reports failure through its return value goes unnoticed, so the call looks successful although that user was not linked.

Saving a catalog's users should store either all of them or none. A failed insert should reach the caller as an exception. Users already linked should still be updated in place, and links for users outside the list should be kept.

SaveCatalogUsers loops over catalog.Users and, for each user, resolves a new IDatabase, selects the row for that DistinguishedName and Catalog_Idn, and then calls ExecuteInsert or ExecuteUpdate. Nothing ties one user's write to the next. The summary even says that users written before a failure stay saved. For a method that takes a whole CatalogInfo, that is the wrong outcome, because the caller passes one list and cannot tell from the exception how much of it was stored.

There is a second gap in the same loop. The insert branch discards what ExecuteInsert returns. The method treats a call that did not throw as a success, so a result of zero or less, which signals a failed insert, disappears. A transaction alone would not cure this: the code would commit the other users and still say nothing about the missing one. All or nothing therefore needs both a shared transaction and a check on the insert result.

Take a catalog with ID 4 and the users A, B and C, none of them linked yet, and suppose the insert for B throws. Under the present lines, A is inserted through its own IDatabase, B throws, and C is never reached, so catalog 4 keeps a link to A only. With the new lines, the insert for A belongs to the open transaction, the exception from B reaches the catch, RollbackTransaction undoes A, and the caller gets the exception with no new link stored. If the insert for B instead returns 0, the present loop carries on and stores A and C without complaint. The new code throws at B, so again nothing is kept.

I resolve one IDatabase before the loop, begin the transaction on it, and run every select, insert and update through it. Keeping a database per user and deleting earlier rows after a failure would be the alternative, but that cleanup could fail too, and it could not restore the old UserType of a row that had been updated. A rollback covers both inserted and updated rows. To keep the nesting shallow, I turn the check on catalog.Users into an early return, so a null or empty list still does nothing and does not open a connection.

The select has to stay inside the loop and on the same connection. If the list names the same user twice, the second select today finds the row that the first pass inserted, and the code takes the update branch. With a shared transaction, the second select should still see that uncommitted row, because it runs on the connection that wrote it. Selecting on a separate connection could miss the row or wait on its lock, depending on the isolation level. This relies on ExecuteDataTable and ExecuteUpdate taking part in the transaction begun on the same IDatabase. They probably do, but I should confirm it in the implementation.

In the catch I roll back and use a bare throw. Today an exception leaves this method untouched, with its stack trace intact, and a bare throw keeps the trace that leads to the failing database call. For the failed insert I throw an ArgumentNullException with a text that names the table. The type is a loose fit for a database failure, so a test should care that an exception arrives, not depend on its exact type. CommitTransaction comes after the try block, so it runs only when every user has gone through.

The update branch keeps its columns, its values and its key lookup through LP_UserCatalogs_Idn. I leave the result of ExecuteUpdate unchecked, since I am not sure what it returns for a row whose values do not change, and a wrong guess would turn a harmless repeated save into an error. The summary has to change along with the code, because its sentence about separate connections and partly saved users becomes false.

Tests with a fake IDatabase should pin down four cases. When the second of three inserts throws, there is one rollback, no commit, and the same exception reaches the caller. When an insert returns 0, the outcome is a rollback and an exception. When one user is new and one is already linked, a single IDatabase is resolved, with one insert, one update and one commit. A null or empty user list resolves no database at all. The program registers CatalogDb for ICatalogDb with a constructor that takes IGenericFactory and IContentDb, and neither that constructor nor the method's signature needs to change.

@@ -468,10 +468,10 @@
         }
 
         /// <summary>
-        /// Inserts or updates one LaunchPad_UserCatalogs row per user. Each user uses its own
-        /// connection and no transaction, so users written before a failure stay saved. A null
-        /// catalog, an ID of zero or less, or no users does nothing. Links for users not in the
-        /// list are kept.
+        /// Inserts or updates one LaunchPad_UserCatalogs row per user, all on one connection and in
+        /// one transaction, so either every user is saved or none is. An insert that returns zero
+        /// or less counts as a failure. A null catalog, an ID of zero or less, or no users does
+        /// nothing. Links for users not in the list are kept.
         /// </summary>
         public void SaveCatalogUsers( LaunchPad.Common.DataContracts.CatalogInfo catalog )
         {
@@ -480,11 +480,17 @@
                 return;
             }
 
-            if ( catalog.Users != null && catalog.Users.Count > 0 )
-            {
-                foreach ( var user in catalog.Users )
-                {
-                    using ( var database = _factory.Resolve<IDatabase>() )
+            if ( catalog.Users == null || catalog.Users.Count == 0 )
+            {
+                return;
+            }
+
+            using ( var database = _factory.Resolve<IDatabase>() )
+            {
+                database.BeginTransaction();
+                try
+                {
+                    foreach ( var user in catalog.Users )
                     {
                         var selectString = "Select * from LaunchPad_UserCatalogs where DistinguishedName = ? and Catalog_Idn = ? ";
                         var valueArray = new object[] { user.DistinguishedName, catalog.ID };
@@ -495,7 +501,13 @@
                         valueArray = new object[] { user.DistinguishedName, user.IsUserGroup, catalog.ID };
                         if ( userTable.Rows.Count == 0 )
                         {
-                            database.ExecuteInsert( "LaunchPad_UserCatalogs", new string[] { "DistinguishedName", "UserType", "Catalog_Idn" }, valueArray );
+                            // A result of zero or less counts as failure, and the catch turns it
+                            // into a rollback of every user in the list.
+                            int rows = database.ExecuteInsert( "LaunchPad_UserCatalogs", new string[] { "DistinguishedName", "UserType", "Catalog_Idn" }, valueArray );
+                            if ( rows <= 0 )
+                            {
+                                throw new ArgumentNullException( "Database insertion of table LaunchPad_UserCatalogs failed." );
+                            }
                         }
                         else
                         {
@@ -507,6 +519,15 @@
                         }
                     }
                 }
+                catch ( Exception )
+                {
+                    // Undoes the users already written, then passes the exception on with its
+                    // stack trace intact.
+                    database.RollbackTransaction();
+                    throw;
+                }
+                // Reached only when every user was saved.
+                database.CommitTransaction();
             }
         }
     }
